The test helpers can only simulate a plain left click. The mouse helper turns any held button other than the left one into "no button", so a right-button message goes out claiming nothing is pressed. There is also no way to right-click a control, double-click it, or click anywhere but one fixed corner. This leaves context menus, double-click handlers and clicks on a particular item out of reach of the tests. The helpers should click with the left, right or middle button at a chosen point, and double-click the way Windows reports it. Existing calls must keep behaving exactly as they do now.

Today `Mouse` builds a `Message` for the control's handle. It passes `(IntPtr)(held == MouseButtons.Left ? 1 : 0)` as the wParam and packs the point into the lParam as `(at.Y << 16) | (at.X & 0xFFFF)`. Then it calls the control's `WndProc` through reflection. The wParam is meant to be the MK_ key-state flags, but only the value exactly equal to `MouseButtons.Left` sets anything. `MouseButtons.Right` gives 0, and so does `MouseButtons.Left | MouseButtons.Right`. A test that sends a right-button message with `held: MouseButtons.Right` hands the control a message saying no button is down. That is plainly not what the caller asked for.

The constants stop at `MouseMove`, `LeftDown` and `LeftUp`. `Click` hard-codes a left down at (5, 5), a left up at the same spot, and then the failure check. So the only gesture a test gets without building messages by hand is a left click in the top-left corner of the control. Anything a user does with the right button is out of reach, and so is a double-click. So is picking a row or an item that sits further into the control.

First, I make `held` mean what its type says. A small private helper turns a `MouseButtons` value into the MK_ bits: 0x0001 for left, 0x0002 for right, 0x0010 for middle. It tests each bit with `HasFlag`, so combinations add up. For the two values callers can pass today the result is the same as before. `MouseButtons.Left` still gives 1, and `MouseButtons.None` still gives 0, which is what `Click` passes on the up message. A right click at the default point now sends wParam 2 with lParam 0x50005 (327685). Today it would send wParam 0 with the same lParam.

Second, I add the message numbers the new gestures need: `LeftDoubleClick` 0x0203, `RightDown` 0x0204, `RightUp` 0x0205, `MiddleDown` 0x0207 and `MiddleUp` 0x0208. They sit beside the existing public constants, so a test that wants a raw sequence, such as a right-button drag, can still build it with `Mouse` itself.

Third, `Click` grows two optional parameters: the button, defaulting to `MouseButtons.Left`, and a nullable point, defaulting to (5, 5). Optional parameters keep every existing `Click(control)` call compiling. Such a call sends the same two messages as before: 0x0201 with wParam 1 and lParam 0x50005, then 0x0202 with wParam 0. I considered separate `RightClick` and `MiddleClick` methods. They would only copy the same three lines with different numbers, and the button really is a parameter of one gesture. A private switch maps the button to its down and up messages. Anything other than a single left, right or middle button throws an `ArgumentException`, because a click with no button or with two buttons has no single message pair.

Fourth, a separate `DoubleClick`. A double-click is not two clicks. The window procedure sees down, up, a double-click message in place of the second down, then a second up. WinForms probably raises `DoubleClick` and `MouseDoubleClick` from that sequence, and only on a real double-click message. Calling `Click` twice would give two `Click` events and never a double-click event. So the helper sends exactly the four messages: 0x0201, 0x0202, 0x0203, 0x0202. The down messages carry the left flag and the up messages carry none, matching what `Click` does. I keep it left-only. A right double-click is rare in this kind of UI and would need its own message number. The method takes the same optional point as `Click`.

Fifth, the line `if (Failures.Count > 0) throw new AggregateException(Failures.ToArray());` already appears in both `Press` and `Click`, and `DoubleClick` needs it too. I move it into one private `ThrowFailures` method and call it from all three. The behaviour stays identical: the same exception type, carrying the same failures in the same order. This matters because a right click that opens a modal dialog relies on the same contract as `Press`. Whatever the `When` handler threw is rethrown right after the gesture returns.

Sixth, the comments have to match. The `Mouse` summary gains a line saying the buttons in `held` are reported as down. The class summary currently says controls are "found by name or text and pressed", so it should also say they can be clicked with any mouse button. The new public methods get one-line summaries in the same style, giving the default point and the message order for the double-click.

On edge cases: the point is still packed with `at.X & 0xFFFF` and `at.Y << 16`, exactly as today. A caller passing a point inside the control gets the same encoding as before. Negative coordinates behave as they already did, and I leave that alone because clicks outside the client area are not what these helpers are for. `MouseButtons.XButton1` and `XButton2` have no MK_ bits in the new helper, and `Click` rejects them. That is acceptable because nothing here generates X-button messages.

What a right click does beyond `MouseDown` and `MouseUp` depends on the control. The default window procedure probably follows a right-button up with a context-menu request. If so, a control with a `ContextMenuStrip` may open it, but I would not rely on that in a test without checking. The helper's promise is only to deliver the messages with the right flags. The `held` argument on the up message stays `MouseButtons.None` for every button, as it is for the left click today, because the button has been released by then.

Nothing here touches `Press`, `When`, `Answer`, the watchdog or the settings setup beyond the shared failure check. I change no public signature incompatibly: `Mouse` keeps its parameters and default, `Click` only gains optional ones, and the constants are additions. Callers that pass `MouseButtons.Left` or `None` to `Mouse` see the same wParam values as before.

A test of the helpers themselves should pin down a few things. `Click(control)` on a control with handlers must still raise one `Click` with the left button at (5, 5). `Click(control, MouseButtons.Right)` must raise `MouseDown` and `MouseUp` with `e.Button == MouseButtons.Right` and no `Click`, if WinForms reserves `Click` for the left button as I expect. `DoubleClick(control)` must raise `DoubleClick` exactly once. A point such as (40, 12) must come through as `e.X == 40` and `e.Y == 12` in the mouse events. Passing `MouseButtons.Left | MouseButtons.Right` to `Click` must throw `ArgumentException` rather than send a message.

Another test should check failure reporting. A `When` handler that throws while answering a dialog opened by a right click must surface as an `AggregateException` from `Click`, just as it does from `Press`.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Drives Jobows as a user would: settings files in a temporary XDG_CONFIG_HOME, controls found by
-/// name or text and pressed, modal windows answered from a timer inside their modal loop.
+/// name or text and pressed or clicked with any mouse button, modal windows answered from a timer
+/// inside their modal loop.
 /// </summary>
 internal static class Ui
 {
@@ -95,7 +96,7 @@
     public static void Press(Button button)
     {
         button.PerformClick();
-        if (Failures.Count > 0) throw new AggregateException(Failures.ToArray());
+        ThrowFailures();
     }
 
     public static void Press(Control root, string nameOrText) =>
@@ -120,19 +121,60 @@
 
     private static readonly MethodInfo WndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance)!;
 
-    /// <summary>Sends a mouse message (WM_LBUTTONDOWN and the like) at a client point of the control.</summary>
+    /// <summary>
+    /// Sends a mouse message (WM_LBUTTONDOWN and the like) at a client point of the control, with
+    /// the buttons in held reported as down.
+    /// </summary>
     public static void Mouse(Control control, int message, Point at, MouseButtons held = MouseButtons.Left)
     {
-        var m = Message.Create(control.Handle, message, (IntPtr)(held == MouseButtons.Left ? 1 : 0), (IntPtr)((at.Y << 16) | (at.X & 0xFFFF)));
+        var m = Message.Create(control.Handle, message, (IntPtr)KeyState(held), (IntPtr)((at.Y << 16) | (at.X & 0xFFFF)));
         WndProc.Invoke(control, new object[] { m });
     }
 
-    public const int MouseMove = 0x0200, LeftDown = 0x0201, LeftUp = 0x0202;
+    /// <summary>The MK_ flags that a mouse message carries for the buttons held.</summary>
+    private static int KeyState(MouseButtons held) =>
+        (held.HasFlag(MouseButtons.Left) ? 0x0001 : 0)
+        | (held.HasFlag(MouseButtons.Right) ? 0x0002 : 0)
+        | (held.HasFlag(MouseButtons.Middle) ? 0x0010 : 0);
 
-    public static void Click(Control control)
+    public const int MouseMove = 0x0200, LeftDown = 0x0201, LeftUp = 0x0202, LeftDoubleClick = 0x0203,
+        RightDown = 0x0204, RightUp = 0x0205, MiddleDown = 0x0207, MiddleUp = 0x0208;
+
+    /// <summary>Clicks the control with that button at a client point, (5, 5) when none is given.</summary>
+    public static void Click(Control control, MouseButtons button = MouseButtons.Left, Point? at = null)
     {
-        Mouse(control, LeftDown, new Point(5, 5));
-        Mouse(control, LeftUp, new Point(5, 5), MouseButtons.None);
+        var point = at ?? new Point(5, 5);
+        var (down, up) = ClickMessages(button);
+        Mouse(control, down, point, button);
+        Mouse(control, up, point, MouseButtons.None);
+        ThrowFailures();
+    }
+
+    /// <summary>
+    /// Double-clicks the control with the left button at a client point, (5, 5) when none is given,
+    /// as Windows reports it: down, up, double-click, up.
+    /// </summary>
+    public static void DoubleClick(Control control, Point? at = null)
+    {
+        var point = at ?? new Point(5, 5);
+        Mouse(control, LeftDown, point);
+        Mouse(control, LeftUp, point, MouseButtons.None);
+        Mouse(control, LeftDoubleClick, point);
+        Mouse(control, LeftUp, point, MouseButtons.None);
+        ThrowFailures();
+    }
+
+    private static (int Down, int Up) ClickMessages(MouseButtons button) => button switch
+    {
+        MouseButtons.Left => (LeftDown, LeftUp),
+        MouseButtons.Right => (RightDown, RightUp),
+        MouseButtons.Middle => (MiddleDown, MiddleUp),
+        _ => throw new ArgumentException($"No click with {button}.", nameof(button)),
+    };
+
+    /// <summary>Rethrows what a step answering a window threw, or what the watchdog reported.</summary>
+    private static void ThrowFailures()
+    {
         if (Failures.Count > 0) throw new AggregateException(Failures.ToArray());
     }
 
